When the startup version check refuses to run, the user cannot always tell what to do about it. If the client is older than the minimum the database asks for, some project codes close the program without showing anything. If the database is newer than the client expects, the message still asks the user to upgrade the database, which is the wrong side. Every version mismatch should end with the user knowing which side is out of date and which versions are involved. The conditions for refusing to start, the download dialog and the message for an older database should stay as they are.

The check compares two pairs of versions and exits on a mismatch, but it does not explain each mismatch equally well. For the client side it compares the literal 2011.244 with MinClientVersion and then switches on projectCode. The code's own comment admits that only 1, 8 and 2 get the download dialog. There is no branch for anything else, so any other code falls straight through to Environment.Exit(0) and the window simply never appears.

The database side has a subtler fault. The test is an inequality, so it fires whether the database is older or newer than DATABASE_VERSION, yet both directions share one text: "Please upgrade your current database." For an older database that is good advice. For a newer one it sends the user, or whoever runs the server, after the one component that is already ahead, while the client is what needs replacing.

Two examples show it. With projectCode 5 and a minimum client version of 2011.3, the comparison 2011.244 < 2011.3 holds, no case matches, and the process ends without a word. With the new default branch the same input first shows a box saying that client version 2011.3 or later is required and that the current one is 2011.244. For the second, suppose DATABASE_VERSION were 50 and the database reported 51. Today the box says it requires 50, asks for a database upgrade and gives 51 as current. Afterwards it still names 50 and 51, but says the database is newer than this client supports and asks for the matching client.

For the unmatched codes I prefer a message box over calling ShowDownloadLatestVersionDialog with whatever code came in. The switch lists its codes explicitly, which probably means the dialog only knows those three, and handing it an unknown one could fail at the very moment the user needs an explanation. The default branch therefore relies only on MessageBox, which this method already uses for its other errors. Codes 1, 8 and 2 keep their dialog, so the programs that pass 1 see no difference when they are too old. Another caller passes the Trak application value; whether that is one of the three still has to be checked, but either way it now gets an explanation.

For the newer database I also stay with a message box, even for codes that have a dialog. The dialog's name promises the latest version, and the latest client is not necessarily the one that matches this particular database. Since the check demands an exact match, asking for the matching client is the accurate advice. I test the newer case first and leave the inequality as the else branch, so that branch now only sees older databases and its existing wording becomes right without being touched.

The client's own version now has to appear in text as well as in the comparison, so the bare 2011.244 should become a named constant. Otherwise a release could raise the number in the comparison and leave an old one in a message. The value and the strict less-than stay the same, so a minimum of exactly 2011.244 still passes. I keep the constant private, because nothing outside this check needs it for this purpose. The class comment should refer to it by name too, and should say precisely when the dialog appears instead of speaking of some project codes.

What must not move is the decision itself. Both newer and older databases still lead to Environment.Exit(0), and so does a client that is too old, whatever its project code. Only what the user reads before that changes.

The method shows modal boxes and ends the process, so a plain unit test is awkward and I would go through the cases by hand. Worth pinning down are an unlisted project code with a minimum above 2011.244, code 1 with the same minimum still getting the dialog, a minimum equal to 2011.244 passing, and the database one step below, equal to and one step above DATABASE_VERSION.

@@ -1,9 +1,11 @@
 /*
  * Checks that the stored data for the connected database allows this client to run, and ends the
  * process with Environment.Exit(0) whenever it does not. It stops when the data is missing, when
- * the minimum client version is missing or greater than 2011.244, when the database version is
- * missing, or when that version differs from LorraniaConstants.DATABASE_VERSION. In each case the
- * user first sees a message box or, for some project codes, the download dialog.
+ * the minimum client version is missing or greater than CLIENT_VERSION, when the database version
+ * is missing, or when that version differs from LorraniaConstants.DATABASE_VERSION. In each case
+ * the user first sees a message box or, when the client is too old and the project code is 1, 8 or
+ * 2, the download dialog. A message box about a version mismatch gives both versions and says
+ * whether the client or the database has to be replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     public class ZalteVexDataUtil
     {
+        // Version of this client. It is compared with the minimum client version stored in the
+        // database and shown to the user when client and database do not fit together.
+        private const double CLIENT_VERSION = 2011.244;
+
         public static void CheckDatabaseVersion(int projectCode)
         {
             ZalteVexData zalteVexData = LicenseUtil.LoadZalteVexData();
@@ -35,10 +41,10 @@
                 System.Environment.Exit(0);
             }
 
-            else if (2011.244 < (double)zalteVexData.MinClientVersion)
+            else if (CLIENT_VERSION < (double)zalteVexData.MinClientVersion)
             {
-                // Only project codes 1, 8 and 2 show the download dialog; any other code exits
-                // without showing it.
+                // Only project codes 1, 8 and 2 show the download dialog; any other code gets a
+                // message box with the required and the current client version.
                 switch(projectCode)
                 {
                     case 1:
@@ -49,6 +55,11 @@
                         break;
                     case 2:
                         UIManager.UIManager.ShowDownloadLatestVersionDialog(2);
+                        break;
+                    default:
+                        MessageBox.Show("Requires client version " + zalteVexData.MinClientVersion + " or later\n"
+                                        + "Please upgrade this client.\n"
+                                        + "Current client version (" + CLIENT_VERSION.ToString() + ") ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                         
                 }
@@ -66,8 +77,18 @@
             }
 
             // An exact match is required, so the client exits both when the database is older than
-            // DATABASE_VERSION and when it is newer.
-            if (LorraniaConstants.DATABASE_VERSION != (double)dbVersion)
+            // DATABASE_VERSION and when it is newer. A newer database needs another client, an
+            // older one needs a database upgrade, so each case has its own message.
+            if (LorraniaConstants.DATABASE_VERSION < (double)dbVersion)
+            {
+                MessageBox.Show("Requires DB Version " + LorraniaConstants.DATABASE_VERSION.ToString()
+                                + "\n" + "The current database is newer than this client supports.\n"
+                                + "Please install the client version that matches the database.\n"
+                                + "Current database version (" + dbVersion + ") \n"
+                                + "Current client version (" + CLIENT_VERSION.ToString() + ") ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Environment.Exit(0);
+            }
+            else if (LorraniaConstants.DATABASE_VERSION != (double)dbVersion)
             {
                 MessageBox.Show("Requires DB Version " + LorraniaConstants.DATABASE_VERSION.ToString() 
                                 + "\n" + "Please upgrade your current database.\n"
